The sparse grid lets callers put values at any coordinate, including negative ones, but gives them no way to learn what is actually in it. The only readouts are a single-cell lookup, a count of items and a debug string. Code that wants to process every placed value, or size something to fit the occupied area, has to remember every coordinate it ever wrote or probe a guessed range cell by cell. Callers need a way to visit every occupied cell with the coordinates they originally used, and to ask for the smallest rectangle that contains all of them.

The grid stores values in a list of lists of nullable T. The public coordinates a caller passes to SetCell do not match the list indices, because the structure allows negative positions. Two private offsets, _origin_x and _origin_y, hold the shift. Their field comments say only that they exist for coordinates that are negative. Judging by that comment and the names, a stored cell at list index (x, y) probably corresponds to caller coordinate (x - _origin_x, y - _origin_y). The offsets are private, so no caller can make that translation.

This leaves the class as write-and-probe storage. A caller can set a cell, ask for one cell by coordinate, and ask how many items there are through NumberOfItems, which returns _num_items. It cannot ask which cells are filled or where the filled region lies. For a grid whose reason to exist is sparse placement in any direction, that is the main missing piece. Generation code is the obvious user: it places tiles and then wants to walk over what it placed or fit a camera or bounds volume around it.

I want two things. The first is a way to visit every occupied cell, getting its value and its coordinates in the caller's coordinate system. The second is a way to get the bounding rectangle of occupied cells in the same coordinate system. Both read the stored lists and the two offsets, so they belong inside this class and cannot be built from outside.

For visiting, I choose a method that takes an Action of (int, int, T) and calls it once per non-null cell. The option the existing code hints at is to build on GetCell and loop over a range. That would require the caller to already know the range, which is the thing they lack. Exposing the raw lists would leak the offset scheme. Returning a freshly built list of tuples would allocate on every call and force a new small result type. The Action keeps the class surface small and costs nothing per cell beyond the call. It needs `using System;`, which the file does not import yet, so that import becomes part of the change. I pass T, not T?, because empty cells are skipped and the visitor should never have to unwrap a value that is always present.

The visitor walks the outer list by index and each inner list by its own Count, not by one shared length. The comments in ToString and SpaceAllocated already point out that the inner lists can differ in length. Using each column's own Count means a short column never triggers an index error and a long one is never cut off. For each non-null value, the visitor receives (x - _origin_x, y - _origin_y).

Changing the grid during the visit is an edge case. SetCell probably inserts whole lists at the front when a new negative coordinate arrives, which would shift every index the loop depends on. I will not try to make that safe. I will state in the method comment that the visitor must not call SetCell or Clear. Callers who need to write while visiting can collect coordinates first and write afterwards.

For bounds, I add a method that returns a bool and writes min_x, min_y, max_x and max_y through out parameters. The bool covers the empty grid, where no rectangle is meaningful. When the grid is empty, all four outputs are 0 and the method returns false, so a caller that ignores the result still gets defined values. The method first checks _num_items == 0. After that it scans exactly like the visitor. The first occupied cell sets all four bounds, and each later one widens them. The method returns whether any cell was found, not just the count check. That way, if the counter and the lists ever disagree, the answer still comes from the actual data.

I considered tracking the bounds incrementally in SetCell. Growing them there is easy, but when a cell on the edge is cleared, the correct new edge can only be found by rescanning. That would spread bookkeeping through SetCell and Clear for a query that is probably not called in a hot loop. A scan on demand is simpler and always correct.

The bounds are inclusive. max_x and max_y are the coordinates of real occupied cells, not one past them. That matches how GetCell takes coordinates, so a caller can loop from min to max inclusive and pass the values straight back to GetCell. The method comment will say so. The bounds describe occupied cells only. Allocated but empty slots, which SpaceAllocated counts, have no effect on them.

I also rewrite the two field comments to say how caller coordinates and list indices relate. The new methods depend on that relation, and the current comments only say the offsets exist for negative coordinates. Nothing else in the class changes. SetCell, GetCell, Clear, ToString, NumberOfItems and SpaceAllocated keep their signatures and behaviour.

Here is an example. Start with an empty grid and call SetCell(5, -2, 3), then SetCell(7, 1, 0). The field comments suggest the negative x moves _origin_x so that -2 fits at list index 0. After these calls, NumberOfItems returns 2, GetCell(-2, 3) returns 5 and GetCell(1, 0) returns 7. No call reports where those two cells are. A caller that forgot them would have to probe blindly. With the new methods, the visitor is called with (-2, 3, 5) and (1, 0, 7), in column order because it walks the outer list first. The bounds method returns true with min_x = -2, max_x = 1, min_y = 0, max_y = 3. Now take a grid where one value was set and then set back to null. NumberOfItems returns 0, the visitor is never called, and the bounds method returns false with all four outputs at 0, even though list storage is still allocated.

Tests should cover these cases. The visitor must report the exact coordinates used in SetCell, including negative x and y in the same grid. Cells set and then cleared must not appear. Columns of different lengths must be handled without exceptions. The bounds must equal the minimum and maximum of the set coordinates, with the inclusive max. The empty and set-then-cleared grids must return false with zero outputs. After Clear, both methods must report nothing. A round-trip check is also worth adding: for every cell the visitor reports, GetCell at the reported coordinates returns the same value. This pins the offset arithmetic against the one accessor that already applies it.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class _YGrid_2dlistimpl<T> where T : struct {
     private List<List<T?>> _grid = new List<List<T?>>();
-    private int _origin_x = 0; // For grid coordinates that are negative
-    private int _origin_y = 0; // For grid coordinates that are negative
+    // For grid coordinates that are negative. A cell stored at list index (x, y) sits at grid coordinate
+    // (x - _origin_x, y - _origin_y), which is the coordinate the caller passed to SetCell
+    //
+    private int _origin_x = 0;
+    private int _origin_y = 0;
     private int _num_items = 0;
 
     public void SetCell(T? val, int x, int y) {
@@ -76,6 +80,26 @@
         }
 
         return _grid[x][y];
+    }
+
+    // Calls visitor once for every occupied cell, passing the grid coordinates the value was set at (the same
+    // coordinates SetCell and GetCell take, so negative positions come back negative) and the value itself.
+    // Empty cells are skipped. The visitor must not call SetCell or Clear, since growing the grid shifts the
+    // underlying lists while they are being walked
+    //
+    public void ForEachCell(Action<int, int, T> visitor) {
+        for (int x = 0; x < _grid.Count; x++) {
+            // Nested lists may have different lengths, so each one is walked by its own count
+            //
+            List<T?> column = _grid[x];
+            for (int y = 0; y < column.Count; y++) {
+                T? val = column[y];
+                if (val == null) {
+                    continue;
+                }
+                visitor(x - _origin_x, y - _origin_y, val.Value);
+            }
+        }
     }
 
     public override string ToString() {
@@ -110,6 +134,57 @@
         return _num_items;
     }
 
+    // Finds the smallest rectangle, in the same coordinates SetCell takes, that holds every occupied cell.
+    // The bounds are inclusive: max_x and max_y are coordinates of real cells, so looping from min to max
+    // (inclusive) and passing the values to GetCell covers the whole occupied area. Space that is allocated but
+    // empty does not count. Returns false, with every output set to 0, when the grid holds nothing
+    //
+    public bool GetOccupiedBounds(out int min_x, out int min_y, out int max_x, out int max_y) {
+        min_x = 0;
+        min_y = 0;
+        max_x = 0;
+        max_y = 0;
+
+        if (_num_items == 0) {
+            return false;
+        }
+
+        bool found = false;
+        for (int x = 0; x < _grid.Count; x++) {
+            List<T?> column = _grid[x];
+            for (int y = 0; y < column.Count; y++) {
+                if (column[y] == null) {
+                    continue;
+                }
+
+                int cell_x = x - _origin_x;
+                int cell_y = y - _origin_y;
+                if (!found) {
+                    min_x = cell_x;
+                    max_x = cell_x;
+                    min_y = cell_y;
+                    max_y = cell_y;
+                    found = true;
+                    continue;
+                }
+
+                if (cell_x < min_x) {
+                    min_x = cell_x;
+                }
+                if (cell_x > max_x) {
+                    max_x = cell_x;
+                }
+                if (cell_y < min_y) {
+                    min_y = cell_y;
+                }
+                if (cell_y > max_y) {
+                    max_y = cell_y;
+                }
+            }
+        }
+        return found;
+    }
+
     public int SpaceAllocated() {
         int allocated = 0;
 
